The two wallet flows and the voucher flow each carry their own copy of the same payment promotion handling: asking the customer to confirm the promotion, applying it, and undoing it when the payment is cancelled or fails. The copies already differ in formatting and comments, so a change to the rule must be made in many places and one is easily missed. Please state each part of the rule once and have all three flows follow it. Dialogs, their order, amounts, messages, order totals and the public methods must stay exactly as they are.

The three payment entry methods, two for wallets and one for the voucher, all start the same way. Each calls CheckPromoForPaymentType, tests the returned string with String.IsNullOrEmpty, and either moves straight on to its own input step or first shows PromoPaymentConfirmationViewModel. Apart from the name of the next method, the logic in the three bodies is identical.

The other half of the rule is repeated even more often. Five branches test OrderViewModel.ApplyPaymentPromo, set it to false and call UpdateCalculation: three where an input dialog is cancelled, and two where a wallet provider reports failure. So one business rule, that a promotion belongs to a payment which actually goes through, is spread over eight blocks of code.

The copies have already drifted in small ways. Some write UpdateCalculation with a space before the parentheses and some do not, and only one of the entry methods explains why declining the promotion still continues the payment. None of that is a fault at run time, but it shows that the copies are maintained separately. If the undo step ever needs one more action, someone has to find all five branches, and a missed one would leave an order with a discount for a payment that never took place.

I split the rule into two private methods, because it has two distinct moments. ConfirmPaymentPromotion covers the start: check, ask if needed, apply on OK, continue. RevertPaymentPromotion covers the end: if the flag is on, turn it off and recalculate. A single method with a switch for both would be harder to read than the duplication it replaces, as the two moments share nothing but the flag and the recalculation.

The only real variation between the entry methods is what happens next, so ConfirmPaymentPromotion takes that as an Action. I considered an Action of PaymentType and passing the next method directly, but the next step of one wallet flow has an optional amount parameter, and a method group with an optional parameter does not convert to a delegate without it. A short lambda such as the ones used for the dialog callbacks works the same for all three flows and keeps the argument list of each next step in plain sight at the call.

I also considered going further and folding the input and provider dialogs into one generic flow. I decide against it. Those steps take different view models, and the failure branches show different messages. Joining them would need several type parameters and callbacks, and would hide real differences. The promotion steps are the part that is truly the same.

Take a payment type for which CheckPromoForPaymentType returns an empty string. Today the entry method takes its else branch and calls the input step directly, with no confirmation dialog and ApplyPaymentPromo untouched. With the shared method, String.IsNullOrEmpty is true, continuePayment runs at once and the method returns. A null string takes the same path in both forms.

Now take a payment type for which it returns a non-empty string, say "Promo A". Today the confirmation dialog opens with the receipt model of PromoOrderViewModel.Order. On OK, ApplyPaymentPromo becomes true, the order is recalculated, and the input step follows. On any other button the flag stays as it was and the input step follows all the same. The shared method keeps that sequence, including the detail that the continuation sits after the OK test rather than inside it. I carry over the comment on that point, because it is the easiest thing to get wrong when reading the code later.

The order of evaluation matters too. CheckPromoForPaymentType probably prepares PromoOrderViewModel as a side effect, so the receipt model must only be read after that call. The shared method calls the check first and reads PromoOrderViewModel only on the path that shows the dialog, just as each copy does now. I do not pass the receipt model in as an argument, since that would read it too early, and on the path without a promotion as well.

For the undo step, suppose ApplyPaymentPromo is true when the customer cancels an input dialog. Today the branch sets it to false and calls UpdateCalculation once; RevertPaymentPromotion does the same. If the flag is false, neither form touches it or recalculates. I keep the guard inside the method, so a caller cannot trigger a needless recalculation by forgetting it, and I keep the comparison with true as it is written now, in case the property is nullable. In the two failure branches, the call stays ahead of the code that prepares or shows the message, so totals are restored before the customer reads it.

One oddity has to survive unchanged. The wallet entry method with an amount parameter never forwards it: the next step is called with only the payment type, and its doc comment says that the default 0 then applies. One caller passes 0.0M, but the accept payment screen passes its own Amount, and that value is dropped today. With an amount of 25000, the next step receives 0 both before and after my change. Forwarding it may well be the right behaviour, but it would alter what that screen does, so it deserves its own decision and not a quiet place in a refactoring.

The doc comment on that method does need a small correction. It says that both branches call the next step with only the payment type, and once the branching lives in ConfirmPaymentPromotion there are no two branches left there to speak of. I reword it to say that the method continues to the next step, and leave the part about the default amount, which still holds. The comments beside the five undo sites remain true, because they explain why the promotion is undone at that point, so they stay where they are.

The entry methods keep their names, parameters and defaults, so the payment type group screen and the accept payment screen go on calling them as they do. Both new methods are private, which keeps the class's surface the same. The other payment code of this view model may hold similar promotion handling; if so, it could use the same two methods later, but I leave it alone here.

Tests should pin down the rule and not the helper names. For each of the three entry methods, an empty promotion string should lead to the input dialog without a confirmation, and a non-empty one should lead to the confirmation first. OK should set the flag and recalculate once before the input dialog, and any other button should reach the input dialog with the flag untouched. Cancelling each input dialog, and a failed result from each wallet provider, should turn a set flag off with one recalculation, and should cause no recalculation when the flag is already off.

@@ -610,11 +610,7 @@
                       // The promotion may have been turned on in AddGopayPayment before the amount
                       // was entered. Turning it off and recalculating restores the order totals
                       // without the payment promotion.
-                      if (OrderViewModel.ApplyPaymentPromo == true)
-                      {
-                          OrderViewModel.ApplyPaymentPromo = false;
-                          OrderViewModel.UpdateCalculation ();
-                      }
+                      RevertPaymentPromotion();
 
                       ToastPresenter.Show("Authentication failed");
                   }
@@ -628,32 +624,7 @@
         /// </summary>
         public void AddGopayPayment(PaymentType paymentType)
         {
-            var strPromotion = CheckPromoForPaymentType(paymentType);
-            
-            if (!String.IsNullOrEmpty(strPromotion))
-            {
-                // The confirmation dialog is given the receipt model of PromoOrderViewModel's
-                // order.
-                DialogPresenter.Show<PromoPaymentConfirmationViewModel>(
-                                new NavigationParameter(this.PromoOrderViewModel.Order.OrderReceiptModel),
-                                new DialogOptions(""),(DialogResult dialogResult) =>
-                                {
-                                    // Only OK applies the promotion. Any other button still
-                                    // continues to the amount dialog, so declining the promotion
-                                    // keeps the payment going at the normal totals.
-                                    if (dialogResult.Button == DialogButton.OK)
-                                    {
-                                        OrderViewModel.ApplyPaymentPromo = true;
-                                        OrderViewModel.UpdateCalculation ();
-                                    }
-
-                                    AddGopayPaymentFinal(paymentType);
-                                });
-            }
-            else{
-                AddGopayPaymentFinal(paymentType);
-            }
-
+            ConfirmPaymentPromotion(paymentType, () => AddGopayPaymentFinal(paymentType));
         }
 
         /// <summary>
@@ -674,12 +645,7 @@
                         }
                         else
                         {
-                            if (OrderViewModel.ApplyPaymentPromo == true)
-                            {
-                                OrderViewModel.ApplyPaymentPromo = false;
-                                OrderViewModel.UpdateCalculation();
-                            }
-
+                            RevertPaymentPromotion();
                         }
                     });
         }
@@ -690,27 +656,7 @@
         /// </summary>
         public void AddUltraVoucherPayment(PaymentType paymentType)
         {
-            var strPromotion = CheckPromoForPaymentType(paymentType);
-
-            if (!String.IsNullOrEmpty(strPromotion))
-            {
-                DialogPresenter.Show<PromoPaymentConfirmationViewModel>(
-                                new NavigationParameter(this.PromoOrderViewModel.Order.OrderReceiptModel),
-                                new DialogOptions(""),(DialogResult dialogResult) =>
-                                {
-                                    if (dialogResult.Button == DialogButton.OK)
-                                    {
-                                        OrderViewModel.ApplyPaymentPromo = true;
-                                        OrderViewModel.UpdateCalculation ();
-                                    }
-
-                                    AddUltraVoucherPaymentFinal(paymentType);
-                                });
-            }
-            else
-            {
-                AddUltraVoucherPaymentFinal(paymentType);
-            }
+            ConfirmPaymentPromotion(paymentType, () => AddUltraVoucherPaymentFinal(paymentType));
         }
 
         /// <summary>
@@ -788,44 +734,19 @@
                 {
                     // Cancelling the input dialog turns off a payment promotion applied earlier
                     // and recalculates the order.
-                    if (OrderViewModel.ApplyPaymentPromo == true)
-                    {
-                        OrderViewModel.ApplyPaymentPromo = false;
-                        OrderViewModel.UpdateCalculation();
-                    }
-
+                    RevertPaymentPromotion();
                 }
             });
         }
 
         /// <summary>
-        /// Same promotion-confirmation entry as the other flows. Both branches call
+        /// Same promotion-confirmation entry as the other flows. It continues to
         /// AddOvoPaymentFinal with only the payment type, so its amount takes the default 0 and the
         /// value typed in the input dialog is used.
         /// </summary>
         public void AddOvoPayment(PaymentType paymentType, decimal amount = 0)
         {
-            var strPromotion = CheckPromoForPaymentType(paymentType);
-
-            if (!String.IsNullOrEmpty(strPromotion))
-            {
-                DialogPresenter.Show<PromoPaymentConfirmationViewModel>(
-                                new NavigationParameter(this.PromoOrderViewModel.Order.OrderReceiptModel),
-                                new DialogOptions(""),(DialogResult dialogResult) =>
-                                {
-                                    if (dialogResult.Button == DialogButton.OK)
-                                    {
-                                        OrderViewModel.ApplyPaymentPromo = true;
-                                        OrderViewModel.UpdateCalculation ();
-                                    }
-
-                                    AddOvoPaymentFinal(paymentType);
-                                });
-            }
-            else
-            {
-                AddOvoPaymentFinal(paymentType);
-            }
+            ConfirmPaymentPromotion(paymentType, () => AddOvoPaymentFinal(paymentType));
         }
 
         /// <summary>
@@ -901,11 +822,7 @@
                                       // On failure the payment promotion is removed and totals
                                       // recalculated, so the order does not keep a discount for a
                                       // payment that never happened.
-                                      if (OrderViewModel.ApplyPaymentPromo == true)
-                                      {
-                                          OrderViewModel.ApplyPaymentPromo = false;
-                                          OrderViewModel.UpdateCalculation ();
-                                      }
+                                      RevertPaymentPromotion();
 
                                       // The generic text is shown only when the dialog supplied no
                                       // error message of its own.
@@ -923,13 +840,51 @@
                         {
                             // Cancelling the input dialog rolls back a promotion applied in
                             // AddOvoPayment, the same as the failure path.
-                            if (OrderViewModel.ApplyPaymentPromo == true)
-                            {
-                                OrderViewModel.ApplyPaymentPromo = false;
-                                OrderViewModel.UpdateCalculation();
-                            }
+                            RevertPaymentPromotion();
                         }
                     });
         }
+
+        /// <summary>
+        /// Shared entry step of the payment flows. When a promotion is tied to the payment type,
+        /// the user is asked about it before continuePayment runs; otherwise it runs at once.
+        /// </summary>
+        private void ConfirmPaymentPromotion(PaymentType paymentType, Action continuePayment)
+        {
+            if (String.IsNullOrEmpty(CheckPromoForPaymentType(paymentType)))
+            {
+                continuePayment();
+                return;
+            }
+
+            // The confirmation dialog is given the receipt model of PromoOrderViewModel's order.
+            DialogPresenter.Show<PromoPaymentConfirmationViewModel>(
+                new NavigationParameter(this.PromoOrderViewModel.Order.OrderReceiptModel),
+                new DialogOptions(""), (DialogResult dialogResult) =>
+                {
+                    // Only OK applies the promotion. Any other button still continues, so
+                    // declining the promotion keeps the payment going at the normal totals.
+                    if (dialogResult.Button == DialogButton.OK)
+                    {
+                        OrderViewModel.ApplyPaymentPromo = true;
+                        OrderViewModel.UpdateCalculation();
+                    }
+
+                    continuePayment();
+                });
+        }
+
+        /// <summary>
+        /// Turns an applied payment promotion back off and recalculates the order. Does nothing
+        /// when no payment promotion is applied.
+        /// </summary>
+        private void RevertPaymentPromotion()
+        {
+            if (OrderViewModel.ApplyPaymentPromo == true)
+            {
+                OrderViewModel.ApplyPaymentPromo = false;
+                OrderViewModel.UpdateCalculation();
+            }
+        }
     }
 }
